The policy/user dump behind the "RESULTS HASH" line is sorted in a culture-dependent way. Policy names use the current culture's default ordering, and user names are lowercased with culture rules. The same enumeration can therefore produce a differently ordered file, and a different hash, on machines with other regional settings (for example Turkish). Both dumps should be ordered identically and culture-independently so results from any machine can be compared.

The tester writes two files after the runs: a flat list of all enumerated users and a policy-to-users map. It then hashes the bytes of the map file with SHA-256 and prints the hash, so the order of lines in that file is part of what gets compared. Right now the policy keys are sorted with `OrderBy(x => x)`, which uses the current culture's comparer. Each user list is sorted with `string.CompareOrdinal(l.ToLower(), r.ToLower())`, and `ToLower()` follows the current culture too. The flat user dump uses `OrderBy(x => x)` as well. So all three orderings depend on the thread culture of the machine that runs the tester.

Take the user names "INGRID" and "jane" under an invariant or English culture. They lowercase to "ingrid" and "jane", and "ingrid" sorts first. Under tr-TR, `ToLower()` turns the capital I into the dotless ı (U+0131), which is ordinally greater than 'j', so "jane" comes first. The map file differs and so does the printed hash, even though the enumeration is the same. The culture-aware `OrderBy` on policy names has the same weakness. Culture collation also sorts punctuation and case in its own way, independent of the lowercasing problem.

I want a single culture-independent comparison used by all three sorts. It compares `ToLowerInvariant()` forms ordinally, which matches what the current user sort does under an invariant culture, so the user order within each policy on such machines stays the same. I considered `StringComparer.OrdinalIgnoreCase`, but it folds to upper case. That puts characters like '_' or '[' on the other side of letters compared with the lowercase ordinal sort, so it would reorder existing dumps for no reason. Names that differ only in case would tie, and `List.Sort` is unstable, so I break ties with a plain ordinal comparison to make the output fully deterministic. I wrap the comparison in an `IComparer<string>` through `Comparer<string>.Create`, which lets the LINQ `OrderBy` calls and `List.Sort` share it.

Under an English culture, the flat user dump changes order in places, because culture collation and lowercase-ordinal differ on punctuation. It then matches the order already used inside the policy map, which I accept for consistency. Policy keys come from a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, so duplicates differing only in case cannot occur there. `Username` could in principle be null. The new comparison uses null-conditional lowercasing, and `string.CompareOrdinal` orders null first instead of throwing the way `l.ToLower()` does today.

A test should run the map dump with names like "INGRID", "jane" and "Ingrid" under both invariant and tr-TR cultures and assert the file bytes and hash are identical. It should also check that case-only duplicates always appear in the same order and that a null user name does not throw.

@@ -22,6 +22,8 @@
 	{
 		private readonly IDataHasher hasher;
 
+		private static readonly IComparer<string> DumpNameComparer = Comparer<string>.Create(CompareDumpNames);
+
 
 
 		public UserEnumerationTester(Func<IStopwatch> stopwatchFactory, IAdAccessIssueStatusReporter ldapObjectSkipper, IAdDataAccessProvider adDataAccess, ITaskFactory taskFactory, IDataHasher hasher, IWmiQueryProvider wmiQueryProvider) : base(adDataAccess, ldapObjectSkipper, stopwatchFactory, taskFactory, wmiQueryProvider)
@@ -157,7 +159,7 @@
 			using (var stream = new FileStream(dumpFile, FileMode.Create, FileAccess.Write, FileShare.Read))
 			using (var writer = new StreamWriter(stream))
 			{
-				string[] allUsers = dict.Values.SelectMany(x => x).OrderBy(x => x).ToArray();
+				string[] allUsers = dict.Values.SelectMany(x => x).OrderBy(x => x, DumpNameComparer).ToArray();
 
 				writer.WriteLine($"User Count: {allUsers.Length}");
 				foreach (string dn in allUsers)
@@ -179,14 +181,14 @@
 			using (var stream = new FileStream(dumpFile, FileMode.Create, FileAccess.Write, FileShare.Read))
 			using (var writer = new StreamWriter(stream))
 			{
-				string[] allPolicies = dict.Keys.OrderBy(x => x).ToArray();
+				string[] allPolicies = dict.Keys.OrderBy(x => x, DumpNameComparer).ToArray();
 
 				writer.WriteLine($"Policy Count: {allPolicies.Length}");
 				foreach (string policyName in allPolicies)
 				{
 					List<string> userList = dict[policyName];
 					writer.WriteLine($"[Policy: {policyName} ({userList.Count} users)]");
-					userList.Sort((l, r) => string.CompareOrdinal(l.ToLower(), r.ToLower()));
+					userList.Sort(DumpNameComparer);
 					foreach (string user in userList)
 					{
 						writer.WriteLine(user);
@@ -202,6 +204,18 @@
 		}
 
 
+		private static int CompareDumpNames(string left, string right)
+		{
+			int result = string.CompareOrdinal(left?.ToLowerInvariant(), right?.ToLowerInvariant());
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return string.CompareOrdinal(left, right);
+		}
+
+
 		private void EnumeratorOnStatusUpdate(object sender, StatusUpdateEventArgs e)
 		{
 
